A workflow that builds on the extraction screen mapping cannot bring its own transfer screen or its own model list. Both pages are fixed inside the mapping, the transfer page for five separate states and the model page for three, so a derived workflow can only try to register each of those states again and hope it misses none. Let a derived mapping choose the page for the transfer runs and the page for the model lists, once each. The standard extraction workflow, and workflows that ask for nothing special, must keep exactly the screens they have today.

The constructor fills the whole table by itself and takes no input. Two pages in it serve more than one state. PageTransfer is written out for StateDoDump, StateDoExtractSim, StateDoSimCloning, StateDoBackup and StateDoTool, and PageSelectModel is written out for StateSelectModel, StateSelectRecentlyUsedModel and StateSelectCustomListModel. The sharing is deliberate, and the header comment even says so for the transfer runs, but nothing in the code lets anyone treat a shared page as a single decision.

That matters because the class is meant to be built on. One other workflow already derives from it and registers a page for an extraction type state of its own. Adding a state works well that way. Replacing a shared page does not: the base constructor has registered everything before the derived body starts, so the derived class has to map the same states a second time. Whether MapStateToPage accepts a second registration for a state is something I would have to check in the base class, and even if it does, the derived class must know the full list of affected states and keep up with it.

So I want the two shared pages to be inputs of the mapping. I add a protected constructor that takes transferPage and selectModelPage and does the registration, and I keep the public parameterless one, which passes typeof (PageTransfer) and typeof (PageSelectModel) to it. The application start-up code creates the mapping without arguments, and a derived class with no explicit base arguments also lands on the parameterless constructor, so both compile as they are and get the same pairs in the same order.

The obvious alternative is a pair of protected virtual properties. I decide against it because the registration happens during construction: an override would be called before the derived constructor body has run, so an override that returns something set in that body would hand over an empty value. Constructor arguments are evaluated before the base constructor starts, which removes that trap. I put the reason in the comment, since virtual members are what the next reader is likely to reach for.

Another option is a method that a derived class calls afterwards to swap one page for another. That would lean on repeated registration being allowed, which is the very uncertainty I want to avoid. With arguments, each state is still registered exactly once by this constructor, whichever page is chosen.

Take a derived mapping that wants a page of its own, say PageCompactTransfer, for transfers. Under the present lines StateDoDump and StateDoTool both go to PageTransfer whatever the derived class says at construction. Under the new lines it passes typeof (PageCompactTransfer) and typeof (PageSelectModel) to the base constructor, and StateDoDump, StateDoExtractSim, StateDoSimCloning, StateDoBackup and StateDoTool all go to PageCompactTransfer, while StateSelectRecentlyUsedModel still goes to PageSelectModel. With no arguments, StateDoDump goes to PageTransfer and StateSelectRecentlyUsedModel to PageSelectModel, just as now.

The edges of the two groups need care. StateSelectSubModel sits between the model states but has PageSelectSubModel, a different page, so it stays fixed and the comment says so. StateDoTool is registered apart from the other four transfer states, next to tool selection, and is the one most easily forgotten; it has to follow transferPage too, or a derived workflow would show its own screen for a dump and the standard one for a tool run. StateExtractSupportedExternal and StateSelectTool keep their own pages.

I make both parameters required. A workflow that replaces only one page has to name the standard page for the other, which is slightly more typing, but the derived class then states plainly which two pages it uses and there is no special meaning for a missing value. The constructor is protected because the choice belongs to whoever defines a workflow, not to code that merely creates the standard one. The signature needs Type, so the System namespace has to be imported, and the header comment should mention that the shared pages can be replaced.

A test should pin down both paths. Built without arguments, the mapping must give PageTransfer for the five transfer states and PageSelectModel for the three model states. Built through a small derived class with two distinct page types, it must give the first for all five and the second for all three, with StateSelectSubModel still on PageSelectSubModel. StateDoTool deserves its own assertion because of where it is registered. How the test reads a page back depends on what the base class offers, which I still have to check.

@@ -2,8 +2,10 @@
  * Registers the screens for the extraction workflow. The aliases at the top make
  * StateSelectFamily, StateInitOptionalModules and StateSelectContentTypes resolve to the
  * extraction-specific state types. Dump, SIM extraction, SIM cloning, backup and tool runs all
- * share the transfer page.
+ * share the transfer page, and the model lists share the model page. A derived mapping can
+ * replace either of these two shared pages through the protected constructor.
  */
+using System;
 using Exodus.Core.States;
 using Exodus.Core.States.Connect;
 using Exodus.Core.States.Diagnostics;
@@ -27,7 +29,23 @@
 {
     public class UfedState2PageMapping: State2PageMapping
     {
+        // The standard extraction workflow, with the standard transfer and model pages.
         public UfedState2PageMapping()
+            : this(typeof (PageTransfer), typeof (PageSelectModel))
+        {
+        }
+
+        // For derived workflows that show a page of their own in place of a shared one. Pass the
+        // standard page for the one that should stay as it is.
+        //
+        // transferPage: opened by every state that runs an operation, that is dump, SIM
+        // extraction, SIM cloning, backup and tool run.
+        // selectModelPage: opened by the model list and by its recently used and custom list
+        // variants. The sub model page is a separate page and is not affected.
+        //
+        // The pages are arguments and not virtual members because the states are registered
+        // right here, before the constructor body of a derived class has run.
+        protected UfedState2PageMapping(Type transferPage, Type selectModelPage)
         {
             // page mapping
             MapStateToPage(typeof (StateHubDisconnectedOnApplicationStartup), typeof (PageReconnectHub));
@@ -40,10 +58,11 @@
             MapStateToPage(typeof (StateSelectTransferType), typeof (Setup.PageSelectExtractionType));
             MapStateToPage(typeof (StateSelectOperator), typeof (PageSelectOperator));
             MapStateToPage(typeof(StateSelectFamily), typeof(PageSelectFamily));
-            MapStateToPage(typeof(StateSelectModel), typeof(PageSelectModel));
+            // All model lists open the same page; only the sub model selection has its own.
+            MapStateToPage(typeof(StateSelectModel), selectModelPage);
             MapStateToPage(typeof(StateSelectSubModel), typeof(PageSelectSubModel));
-            MapStateToPage(typeof(StateSelectRecentlyUsedModel), typeof(PageSelectModel));
-            MapStateToPage(typeof(StateSelectCustomListModel), typeof(PageSelectModel));
+            MapStateToPage(typeof(StateSelectRecentlyUsedModel), selectModelPage);
+            MapStateToPage(typeof(StateSelectCustomListModel), selectModelPage);
             // The fully qualified name picks the extraction link state; StateSelectMemory below is
             // qualified the same way.
             MapStateToPage(typeof (Exodus.Core.States.Ufed.StateSelectLink), typeof (PageSelectLink));
@@ -52,10 +71,12 @@
             MapStateToPage(typeof (StateAutodetectModel), typeof (PageAutodetect));
             MapStateToPage(typeof (StateSelectPhoneDataLocation), typeof (PageSelectPhoneDataLocation));
             MapStateToPage(typeof (StateConnect), typeof (PageConnection));
-            MapStateToPage(typeof (StateDoDump), typeof (PageTransfer));
-            MapStateToPage(typeof (StateDoExtractSim), typeof (PageTransfer));
-            MapStateToPage(typeof (StateDoSimCloning), typeof (PageTransfer));
-            MapStateToPage(typeof (Exodus.Core.States.Operations.StateDoBackup), typeof (PageTransfer));
+            // The running operations share one page. StateDoTool further down belongs to them
+            // as well.
+            MapStateToPage(typeof (StateDoDump), transferPage);
+            MapStateToPage(typeof (StateDoExtractSim), transferPage);
+            MapStateToPage(typeof (StateDoSimCloning), transferPage);
+            MapStateToPage(typeof (Exodus.Core.States.Operations.StateDoBackup), transferPage);
             MapStateToPage(typeof (StateProvideImei), typeof (PageProvideImei));
             MapStateToPage(typeof (StateFinished), typeof (PageFinished));
             MapStateToPage(typeof (StateUserNotAuthenticated), typeof (PageLogin));
@@ -64,7 +85,7 @@
             // uses the transfer page.
             MapStateToPage(typeof (StateExtractSupportedExternal), typeof (PageExtractSupportedExternal));
             MapStateToPage(typeof (StateSelectTool), typeof (PageSelectTool));
-            MapStateToPage(typeof (StateDoTool), typeof (PageTransfer));
+            MapStateToPage(typeof (StateDoTool), transferPage);
 
             MapStateToPage(typeof (Exodus.Core.States.Ufed.StateSelectMemory), typeof (PageSelectMemory));
 
